The four-digit dial can only be changed one step at a time. After a wrong guess, getting back to a clean 0000 means pressing down or up on every slot until each wraps to zero. Players want a single control that clears the whole dial at once. A scene should be able to offer a tap target named ResetBtn that puts all four digits back to 0 and redraws their labels. It must not disturb the lock while the error lamps are showing, and it must do nothing once the door has been opened.

Today the dial state lives in BtnCnt, four ints that start at 0. BtnUp and BtnDown are the only code that changes a slot. Each press moves one digit by one, plays "switch01", wraps it at the ends (10 back to 0, -1 back to 9), and then writes "st9_no_" plus the digit into both TextSprite[Num] and TextSSSprite[Num]. GimmicAction routes tap names to these methods by exact string comparison. Any name it does not know, a "ResetBtn" tap included, falls through every if and does nothing.

So the only way to clear the dial is by repeated stepping. Take a dial showing 9, 9, 9, 9. Pressing UpBtn once per slot wraps each slot to 0, four taps in all. A dial showing 5, 5, 5, 5 is the worst case: five taps per slot either way, twenty taps. The else branch of BtnCheck keeps the digits after a wrong code, and its comment says so on purpose. That is a fine default, but the player has no way to start over quickly.

I want a new gimmick name, "ResetBtn", that sets every BtnCnt entry to 0, redraws both label sprites for each slot, and plays the same "switch01" sound once. The name has to be fixed because scene objects call GimmicAction by their tap name. That is why the task names it. It follows the existing "OkBtn", "PhoneUp" and "DoorClose" pattern rather than taking a parameter.

Redrawing needs the same two SetSprite calls that BtnUp and BtnDown already repeat word for word. Rather than paste them a third and fourth time inside a loop, I pull them into a small ShowDigit(int Num) method, and BtnUp, BtnDown and the reset all call it. The comment "Both label sprites always get the same digit image." moves onto ShowDigit's summary, where it still describes the only code that sets those sprites. BtnUp and BtnDown keep their order: increment or decrement, sound, wrap, redraw. The sprite name for a given digit is unchanged, so nothing they show changes. The summary on BtnUp that mentions the st9_no_ naming stays true, because ShowDigit builds exactly that name.

The harder part is timing against BtnCheck. On a wrong code, BtnCheck turns off the up/down colliders and the OK collider, shows the error lamps, waits 0.5 seconds in a coroutine, and then turns the up/down colliders back on. A reset target is a separate scene object whose collider BtnCheck does not manage. If a player tapped it during those 0.5 seconds, the digits would change under the error display. On success it is worse. BtnCheck disables everything for good and calls DoorObj.Flg(true). A later reset would visibly scramble a solved lock to 0000 while the door treats it as open.

I could have ResetDial check UpBtnObj[0].collider.enabled as a stand-in for "controls are live". That couples the reset to one particular collider and reads oddly. An explicit private bool, DialLocked, states the intent. BtnCheck sets it to true as soon as it starts, before the code comparison. The success branch never clears it. The else branch clears it right after the WaitForSeconds(0.5f), at the same moment it turns the up/down colliders back on. ResetDial returns at once while the flag is set, without playing the sound, so a blocked tap gives no false feedback.

I also considered adding an option that makes a wrong code clear the dial on its own. That would change what the existing else branch does and contradict its comment. Some stages clearly want the partial entry kept. A button leaves that choice with the player and changes nothing for scenes that never place a ResetBtn object. The stage setup I know of builds the phone screen, the lamps, the OK button and the digit tints, and never creates such an object. That stage therefore behaves exactly as before: no tap ever reaches the new branch.

Edge cases. Resetting a dial that already reads 0000 still plays the sound and rewrites the sprites, which is harmless and consistent with a button press. The loop runs over BtnCnt.Length, which is 4, and indexes TextSprite and TextSSSprite the same way BtnUp and BtnDown already do, so it needs no more sprites than the up/down buttons do. Start does not redraw the labels. The scene probably sets them to st9_no_0 to match the initial zeros, and a reset right after load writes the same images again. DialLocked starts false, so the reset works before the first OK press.

Two examples with the new code. Digits 1, 5, 7, 2 and a ResetBtn tap: BtnCnt becomes 0, 0, 0, 0, both label sprites of every slot show st9_no_0, and "switch01" plays once. Today the same tap leaves 1, 5, 7, 2 untouched. Now an OK press on 1, 5, 7, 2 followed by a ResetBtn tap 0.2 seconds later: DialLocked is true, the reset returns, the digits stay 1, 5, 7, 2, and the error lamps finish their half second. After the wait, DialLocked is false and a new reset clears the dial as in the first example. With 1, 5, 0, 2 the door opens, DialLocked stays true, and any later reset is ignored for the rest of the stage.

Comments need updating where they would otherwise be incomplete. The file header lists what the manager routes, so it gains a sentence on the reset and the idle condition. The success-branch comment says nothing turns the colliders back on, and I extend it to say the dial also stays locked. The new field and both new methods get summaries in the file's existing style. GimmicAction's summary about names ending in 1 to 4 stays accurate. "ResetBtn" matches only its own branch, so the "only one branch can match" claim still holds.

A test should pin down four things. A reset from arbitrary digits leaves all four at 0 with both sprites showing st9_no_0. BtnUp and BtnDown still wrap 9 to 0 and 0 to 9 and draw the same sprite names through the shared helper. A reset during the error wait changes nothing and plays nothing. A reset after a correct code is ignored. It would also be worth checking that a reset after the error wait works, to prove the flag is cleared on that path.

Nothing here touches the door, the screen cycling, the fade coroutines or the set of public fields the stage setup assigns. Callers see no new public member. The only new behaviour is what happens when a tap named "ResetBtn" reaches GimmicAction.

@@ -2,7 +2,8 @@
  * Routes tap names to a four-digit code lock, a phone screen and the door. BtnUp and BtnDown keep
  * each digit in BtnCnt and redraw its two label sprites from it. When OK is tapped, BtnCheck
  * compares the digits: on a match it locks the controls and calls DoorObj.Flg(true), and otherwise
- * it shows the error lamps for half a second. ScreenChange has no link to the code and only swaps
+ * it shows the error lamps for half a second. A ResetBtn tap sets all four digits back to 0, but only
+ * while BtnCheck is not holding the controls. ScreenChange has no link to the code and only swaps
  * the screen sprite.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// One digit per dial slot, each starting at 0 and always kept between 0 and 9.
     /// </summary>
     private int[] BtnCnt = new int[4];
+    /// <summary>
+    /// True while BtnCheck holds the controls, either for the half-second error display or for
+    /// good once the code is solved. ResetDial does nothing while it is set.
+    /// </summary>
+    private bool DialLocked = false;
     public tk2dSprite[] ErrorLampSprite;
     public tk2dSprite[] OkLampSprite;
     public tk2dSprite OKBtnSprite;
@@ -88,6 +94,10 @@
         {
             StartCoroutine(BtnCheck());
         }
+        if (GimmicName == "ResetBtn")
+        {
+            ResetDial();
+        }
         if (GimmicName == "PhoneUp")
         {
             ScreenChange();
@@ -122,9 +132,7 @@
             BtnCnt[Num] = 0;
         }
 
-        // Both label sprites always get the same digit image.
-        TextSprite[Num].SetSprite("st9_no_" + BtnCnt[Num]);
-        TextSSSprite[Num].SetSprite("st9_no_" + BtnCnt[Num]);
+        ShowDigit(Num);
 
 
     }
@@ -141,21 +149,47 @@
             BtnCnt[Num] = 9;
         }
 
+        ShowDigit(Num);
+
+
+    }
+
+    /// <summary>
+    /// Sets every slot back to 0 and redraws its labels. Ignored while BtnCheck holds the controls,
+    /// so the digits cannot change during the error display or after the door has opened.
+    /// </summary>
+    void ResetDial()
+    {
+        if (DialLocked)
+        {
+            return;
+        }
+        AudioController.Play("switch01");
+        for (int i = 0; i < BtnCnt.Length; i++)
+        {
+            BtnCnt[i] = 0;
+            ShowDigit(i);
+        }
+    }
+
+    /// <summary>
+    /// Both label sprites of a slot always get the same digit image, st9_no_ followed by the digit.
+    /// </summary>
+    void ShowDigit(int Num)
+    {
         TextSprite[Num].SetSprite("st9_no_" + BtnCnt[Num]);
         TextSSSprite[Num].SetSprite("st9_no_" + BtnCnt[Num]);
-
-
     }
 
     IEnumerator BtnCheck()
     {
-
+        DialLocked = true;
 
         // The door opens only for the exact code 1, 5, 0, 2.
         if(BtnCnt[0] == 1 && BtnCnt[1] == 5 && BtnCnt[2] == 0 && BtnCnt[3] == 2)
         {
             // Success turns off every up/down collider and the OK collider, and nothing in this
-            // class turns them on again.
+            // class turns them on again. DialLocked also stays set, so ResetDial is ignored.
             for (int i = 0; i < BtnCnt.Length; i++)
             {
                 UpBtnObj[i].collider.enabled = false;
@@ -181,6 +215,7 @@
             ErrorLampSprite[1].Enable();
             OKBtnSprite.collider.enabled = false;
             yield return new WaitForSeconds(0.5f);
+            DialLocked = false;
 
             for (int i = 0; i < BtnCnt.Length; i++)
             {
